The replay load menu lists 25 slots but gives no way to get rid of a replay. Old, unwanted or unreadable files stay there until someone deletes them by hand from the Replay folder. Players should be able to erase the file behind the highlighted slot from inside the menu. Because an erased replay cannot be recovered, it must take two deliberate presses, with a visible prompt between them, and the prompt should go away on its own if the player moves, clicks, cancels or waits. Loading replays and leaving the menu should otherwise behave as they do now.

Today the menu builds 25 buttons in Start. Each label is the two-digit slot number, a space, and whatever GetDescription returns for "Replay\bXm_NN.rpy". That return value is either a fixed-width header line or the dashed NullDescription placeholder. Update has only two jobs: it enables the items at frame 40 and reselects a slot, and it handles Pause or Cancel by sliding the list away and handing control back to the parent menu through Task. Nothing in the menu ever writes to or removes a slot file. If a file exists but its header throws while being read, the catch in GetDescription shows it as a placeholder. The slot then looks empty but stays occupied, and the player cannot clear it.

I want a Delete key flow that lives entirely inside this menu. Nothing outside the class calls anything new. The parent menus only set ParentButton on this component, and that stays as it is. I will use Input.GetKeyDown(KeyCode.Delete) from UnityEngine, which the file already imports. I will not use a named button through Input.GetButtonDown, because only "Pause" and "Cancel" are known to exist in the input settings, and asking for an undefined axis name throws at runtime. Deletion itself is File.Delete from System.IO. I convert the path with the same Replace('\\', Path.DirectorySeparatorChar) that the existence checks already use.

To know which slot the player means, I need the currently selected object. The menu drives selection through Button.Select and explicit Navigation, so the selected object is the one EventSystem.current.currentSelectedGameObject reports. That needs a new using for UnityEngine.EventSystems. I map the object back to a slot with MenuItemObjList.IndexOf. This probably works directly, since the list is filled with the instantiated GameObjects and indexed as such. When there is no event system or nothing is selected, I return -1 and treat that as "no slot".

The confirmation is a small state machine with two fields. pendingDeleteIndex is -1 when nothing is marked. pendingDeleteTimer counts down from DeleteConfirmFrames, which is 180. The first Delete press on a slot whose file exists marks it. It replaces the label with the slot number followed by "Press Delete again to erase this replay" and plays se_ok00. A second Delete press while the same slot is still selected erases the file. If the selection leaves the marked slot, or the timer reaches zero, the mark is withdrawn and the label is rebuilt from disk. A Delete press on a slot with no file only plays se_cancel00, so the player gets feedback instead of silence.

Several of these paths rebuild the label, so I factor the path and label construction out of Start into SlotPath and SlotLabel. Start then produces exactly the strings it does now: for index 6, "Replay\bXm_07.rpy" and "07 " followed by the description. The button name and the index parse in the click Task still see the same text. Restoring a label after a withdrawn mark, and refreshing it after a deletion, both call SlotLabel. The label therefore always reflects what is on disk at that moment, not what was read at Start.

Here is slot 7 with a readable replay. Under the present code, pressing Delete does nothing and the label stays "07 " plus the header line. Under the new code, the first press shows "07 Press Delete again to erase this replay". A second press within 180 frames deletes Replay\bXm_07.rpy, and the label becomes "07 -------- -------- ----- ------ ---------- --- -----". That is the placeholder, because GetDescription now finds no file. Clicking that slot afterwards does nothing, exactly as clicking an empty slot does today, because the click Task compares against NullDescription.

Now slot 3, whose file exists but whose header fails to parse. Today it shows the placeholder and can never be cleared from the game. With the change, the existence check in the Delete handler passes because the file is there. The two-step flow removes it, and the label stays the placeholder. This case is why I check File.Exists rather than comparing the description against NullDescription before allowing a mark.

The currently loaded replay needs care. GlobalDataPackage.Rep probably still holds the last played replay open after returning to this menu. An open handle would make File.Delete fail on Windows. Before deleting, I therefore call GlobalDataPackage.Rep.CloseRpy() when Rep is not null. The click path already calls it unconditionally before loading, so closing here early changes nothing for the next load. File.Delete sits in a try block. If deletion still fails, for example on a read-only file, the catch plays se_cancel00 and the label is rebuilt from disk. It then still shows the surviving replay instead of pretending it is gone.

Cancel needs one adjustment. While a mark is up, Pause or Cancel only withdraws the mark, plays se_cancel00 and returns. Only a later cancel leaves the menu. Otherwise a player who changes their mind at the prompt would be thrown out of the menu entirely, which is a harsher result than they asked for. When nothing is marked, the cancel branch runs exactly as before: it resets ReplayModeData, sets the title target, slides the slots to 700 and schedules the Task with WaitToStart(18).

The click Task gets a matching guard at its top. If any mark is pending, a submit withdraws it and returns without loading anything. Without this, pressing Submit on a marked slot would show a confirmation prompt and then start the replay anyway. That would be confusing, and it would leave the marked label on a menu that is about to change scenes.

HandleDelete runs only when time is at least endTime and Task is null. Those are the same conditions under which the items are usable. Before frame 40 the buttons are disabled and still sliding in. Once the menu is leaving, Task is set and the list is moving away. The call sits just before the cancel check, so in a frame where both happen, the deletion state is settled first. It also sits after the frame-40 enable block, so the reselection there has already happened when the handler first reads the selection.

The timer decrements only while a mark is pending, and withdrawal is checked before the key is read. So a player who moves off the slot and presses Delete in the same frame gets the mark withdrawn, and that press is ignored. I prefer that to accidentally marking the new slot in the same frame. After a withdrawal, the next press on any slot starts a fresh mark.

I considered letting a second press on any slot confirm, or letting Submit confirm. Both make it too easy to erase the wrong replay while navigating. Tying confirmation to the same slot and the same key keeps the risk low. I also considered an extra GameObject dialog, but that would need new prefab wiring the scene may not have. Reusing the slot's own label through BaseMenuItemTMP.SetText needs nothing new in the scene.

A test should pin down several behaviours. One Delete press changes only the selected label and leaves the file. A second press on the same slot removes the file and shows the placeholder. Moving selection, clicking, cancelling or letting 180 frames pass restores the original label and leaves the file. Cancel with no mark still returns to the parent menu. Delete on an empty slot touches nothing. After deleting the slot that ReplayModeData.MenuIndex remembers, returning still reselects that index without error.

@@ -5,10 +5,14 @@
  * loads the start stage scene. It also records the slot in ReplayModeData, so the menu reselects
  * that slot on return. Update enables the buttons 40 frames after start and handles cancel, which
  * slides the list away, fades out and hands control back to the parent menu through Task.
+ * Once enabled, the Delete key erases the selected slot's file in two steps: the first press marks
+ * the slot and asks again, a second press on the same slot deletes it. Moving away, clicking,
+ * cancelling or waiting 180 frames withdraws the mark; while a mark is up, cancel only withdraws it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System;
 using System.IO;
 using Shooting.Data;
@@ -29,6 +33,19 @@
         /// against it.
         /// </summary>
         private readonly string NullDescription = "-------- -------- ----- ------ ---------- --- -----";
+        /// <summary>
+        /// Shown after the slot number while a slot waits for the second Delete press.
+        /// </summary>
+        private readonly string DeleteConfirmText = "Press Delete again to erase this replay";
+        /// <summary>
+        /// Frames a deletion mark stays up before it lapses on its own.
+        /// </summary>
+        private const int DeleteConfirmFrames = 180;
+        /// <summary>
+        /// Index of the slot waiting for a second Delete press, or -1 when none is.
+        /// </summary>
+        private int pendingDeleteIndex = -1;
+        private int pendingDeleteTimer = 0;
         void Start()
         {
             MenuMainBXMTutorial.OnMainMenu = false;
@@ -43,7 +60,7 @@
                 GameObject button = Instantiate(BaseButton);
                 // The header is read once here for the label and read again when the slot is
                 // chosen.
-                button.GetComponent<BaseMenuItemTMP>().SetText((i + 1).ToString("00") + " " + GetDescription("Replay\\bXm_" + (i + 1).ToString("00") + ".rpy"));
+                button.GetComponent<BaseMenuItemTMP>().SetText(SlotLabel(i));
                 button.GetComponent<MoveToPoint>().DestPoint = new Vector2(0, itemYPosHalfTop - i * intervalY);
                 // Click sounds cycle through the first 8 entries of SoundNames.
                 button.GetComponent<MenuSoundPlay>().SoundName = SoundNames[i % 8];
@@ -51,11 +68,20 @@
                 button.transform.localPosition = new Vector3(0, 700, 0);
                 button.transform.localScale = new Vector3(2f, 2f, 1);
 
-                string buttonName = "Replay\\bXm_" + (i + 1).ToString("00") + ".rpy";
+                string buttonName = SlotPath(i);
                 // The button's name holds its file path, which the Task reads back.
                 button.name = buttonName;
                 button.GetComponent<BaseMenuItemTMP>().Task = () =>
                 {
+                    // A click while a deletion waits for confirmation only withdraws it, so a
+                    // marked slot never starts playing.
+                    if (pendingDeleteIndex >= 0)
+                    {
+                        CancelDeleteConfirm();
+                        SoundManager.Instance.SoundPlay("se_cancel00.wav");
+                        return;
+                    }
+
                     string checkDescription = GetDescription(button.name);
                     // A slot starts only if, at click time, its header still reads as something
                     // other than the placeholder.
@@ -155,9 +181,25 @@
                 }
             }
 
+            // Deletion works only while the items are usable: after they are enabled and before
+            // the menu starts leaving.
+            if (time >= endTime && Task == null)
+            {
+                HandleDelete();
+            }
+
             //キャンセルで戻る
             if ((Input.GetButtonDown("Pause") || Input.GetButtonDown("Cancel")) && Task == null)
             {
+                // With a slot marked for deletion, cancel only withdraws the mark; a later cancel
+                // leaves the menu.
+                if (pendingDeleteIndex >= 0)
+                {
+                    CancelDeleteConfirm();
+                    SoundManager.Instance.SoundPlay("se_cancel00.wav");
+                    return;
+                }
+
                 // Cancel clears the remembered slot and the stage name, so the next open starts
                 // from slot 1.
                 ReplayModeData.OnReplay = false;
@@ -189,6 +231,127 @@
                 //終了処理開始
                 WaitToStart(18);
             }
+        }
+
+        /// <summary>
+        /// Handles the two-step Delete key. The first press on a slot with a file marks it, and a
+        /// second press on the same slot erases the file. Leaving the slot or letting the timer
+        /// run out withdraws the mark.
+        /// </summary>
+        private void HandleDelete()
+        {
+            int selected = GetSelectedIndex();
+
+            if (pendingDeleteIndex >= 0)
+            {
+                pendingDeleteTimer--;
+                if (selected != pendingDeleteIndex || pendingDeleteTimer <= 0)
+                {
+                    CancelDeleteConfirm();
+                    return;
+                }
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Delete) || selected < 0)
+            {
+                return;
+            }
+
+            if (pendingDeleteIndex == selected)
+            {
+                DeleteSlot(selected);
+            }
+            else if (File.Exists(SlotPath(selected).Replace('\\', Path.DirectorySeparatorChar)))
+            {
+                // The file is checked rather than the description, so an unreadable replay that
+                // shows the placeholder can still be cleared.
+                BeginDeleteConfirm(selected);
+            }
+            else
+            {
+                // An empty slot has nothing to erase.
+                SoundManager.Instance.SoundPlay("se_cancel00.wav");
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected slot in MenuItemObjList, or -1 when no slot is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (EventSystem.current == null)
+            {
+                return -1;
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+            {
+                return -1;
+            }
+            return MenuItemObjList.IndexOf(selected);
+        }
+
+        private void BeginDeleteConfirm(int index)
+        {
+            pendingDeleteIndex = index;
+            pendingDeleteTimer = DeleteConfirmFrames;
+            MenuItemObjList[index].GetComponent<BaseMenuItemTMP>().SetText((index + 1).ToString("00") + " " + DeleteConfirmText);
+            SoundManager.Instance.SoundPlay("se_ok00.wav");
+        }
+
+        /// <summary>
+        /// Withdraws a pending mark and rebuilds that slot's label from the disk.
+        /// </summary>
+        private void CancelDeleteConfirm()
+        {
+            if (pendingDeleteIndex < 0)
+            {
+                return;
+            }
+            int index = pendingDeleteIndex;
+            pendingDeleteIndex = -1;
+            pendingDeleteTimer = 0;
+            MenuItemObjList[index].GetComponent<BaseMenuItemTMP>().SetText(SlotLabel(index));
+        }
+
+        private void DeleteSlot(int index)
+        {
+            pendingDeleteIndex = -1;
+            pendingDeleteTimer = 0;
+            try
+            {
+                // The last played replay may still hold its file open; loading closes it first
+                // anyway, so closing it here changes nothing for the next load.
+                if (GlobalDataPackage.Rep != null)
+                {
+                    GlobalDataPackage.Rep.CloseRpy();
+                }
+                File.Delete(SlotPath(index).Replace('\\', Path.DirectorySeparatorChar));
+                SoundManager.Instance.SoundPlay("se_ok00.wav");
+            }
+            catch
+            {
+                SoundManager.Instance.SoundPlay("se_cancel00.wav");
+            }
+            // The label is rebuilt from the disk either way: the placeholder once the file is
+            // gone, the old header if it could not be deleted.
+            MenuItemObjList[index].GetComponent<BaseMenuItemTMP>().SetText(SlotLabel(index));
+        }
+
+        /// <summary>
+        /// File path of slot index (0 based), e.g. index 6 gives "Replay\bXm_07.rpy".
+        /// </summary>
+        private string SlotPath(int index)
+        {
+            return "Replay\\bXm_" + (index + 1).ToString("00") + ".rpy";
+        }
+
+        /// <summary>
+        /// Label of slot index: the two-digit slot number, a space and the header description.
+        /// </summary>
+        private string SlotLabel(int index)
+        {
+            return (index + 1).ToString("00") + " " + GetDescription(SlotPath(index));
         }
 
         public string GetDescription(string fileName)
